The sort collection can write its ORDER BY text only in one of two ways. One uses each column's own direction. The other forces every column into a single direction the caller picks. Neither gives the exact opposite of the current order. Reading the rows before a position, such as the previous page or the last page, needs that opposite order. With mixed directions, forcing one direction is wrong, and callers would have to rebuild the clause themselves. Please add a way to get the clause with every column's direction flipped, with and without the "order by" keyword. The existing outputs must stay exactly as they are.

The collection holds an ordered list of sort columns. Each column has a name and a direction, where true means ascending. Two methods turn the list into SQL. GetOrderBySQLColumnNameWithKeyword(bool asce) writes " order by " and then every column with the one direction passed in, ignoring each column's own Asce. It returns an empty string when there are no sorts. GetOrderBySQLColumnNameWithoutKeyword() writes every column in its own direction, joined by commas, with no keyword and no surrounding spaces.

The class comment says the first column drives paging and the key column after it breaks ties. Paging forward uses the order as it stands. Paging backward, or jumping to the end, needs the same columns with every direction inverted. The caller then takes the top rows and flips them back into display order. Nothing in the class produces that inverted clause today.

The keyword method can look like a substitute, but it is not. After SetOrder every column shares one direction, so calling GetOrderBySQLColumnNameWithKeyword(!GetFirstColumnOrder) does invert the order. That only holds by accident. Add is public, and the table manager appends a column through it with true as the direction. A collection can hold an ascending column and a descending one, and forcing both into one direction then gives an order that is not the reverse of anything. For example, take "a" ascending followed by "b" descending. The own-direction text is "a ASC,b DESC". The keyword method with false gives " order by a DESC,b DESC ", which is wrong for a backward read. The correct reverse is "a DESC,b ASC".

So I want two new outputs. The first is each column in the opposite of its own direction without the keyword, to match GetOrderBySQLColumnNameWithoutKeyword. The second is the same with the keyword, to match the framing of the existing keyword method. Callers already use both shapes. The manager passes the keyword-less form into GetTable, and the keyword form is written out elsewhere, so both reversed variants have an obvious place to go.

The direction word is really a property of the single sort, so I put it on PVDBSort. A small GetSQLDirection(bool reversed) method returns " ASC" when asce differs from reversed and " DESC" otherwise. With reversed false that is exactly the old ternary on sort.Asce. With reversed true it flips. Keeping the leading space inside the returned text matches how both existing methods glue the direction onto the column name.

In the collection, I move the loop that joins columns into one private helper, BuildOrderItems(bool reversed). It fills a List<string> with sort.ColumnName plus sort.GetSQLDirection(reversed) and joins them with ",". GetOrderBySQLColumnNameWithoutKeyword becomes a call to BuildOrderItems(false). GetOrderBySQLColumnNameReversedWithoutKeyword calls BuildOrderItems(true). GetOrderBySQLColumnNameReversedWithKeyword first checks sorts.Count == 0 and returns "" in that case, as the existing keyword method does. Otherwise it wraps the helper's output in " order by " and a trailing space. That way an empty collection never yields a bare " order by ".

I leave GetOrderBySQLColumnNameWithKeyword alone. Its contract of one direction for every column is what current callers rely on. Rewriting it on top of the helper would either change its meaning or need a third mode in the helper for no gain. I also considered reversing the stored directions in place, so a caller could flip the collection and use the existing methods. That mutates shared state the table manager also reads, through GetFirstColumnOrder for the grid's sort glyph. A backward fetch would then have to remember to flip it back. Producing the text without touching state avoids that.

Now the concrete values. After SetOrder("cnazev", "isklkartakey", false), both sorts are descending. GetOrderBySQLColumnNameWithoutKeyword still gives "cnazev DESC,isklkartakey DESC", because BuildOrderItems(false) produces the same items as the old loop. The keyword method with true still gives " order by cnazev ASC,isklkartakey ASC ". The new reversed keyword-less text is "cnazev ASC,isklkartakey ASC", and the reversed keyword text is " order by cnazev ASC,isklkartakey ASC ". For the mixed example, reversed keyword-less gives "a DESC,b ASC", which the current code cannot produce at all.

Edge cases are few. An empty collection gives "" from both keyword-less methods, since string.Join on an empty list is "". It also gives "" from the reversed keyword method because of the explicit check. A single column just flips its own direction. SetOrder skips the key when it equals the column, ignoring case, so after SetOrder the reversed text never repeats a column either. The column name is written as stored, exactly as before, so nothing about quoting or the SQL dialect changes.

Nothing outside the class has to change for existing behaviour. Every current call still compiles and returns the same string. The only additions callers will notice are the public GetSQLDirection on PVDBSort and the two reversed methods on the collection. The class summary also gets a sentence saying the order can be written reversed for reading backwards, so the comment stays accurate.

A test should pin down several things. The existing expectations for SetOrder("cnazev", "isklkartakey", false) must not move. The reversed outputs for that same setup must be the ascending forms, with and without the keyword. A collection built with Add in mixed directions should reverse to "a DESC,b ASC". An empty collection should give "" from both reversed methods. GetSQLDirection(false) and GetSQLDirection(true) should return " ASC" and " DESC" for an ascending sort, and the other way round for a descending one.

@@ -23,14 +23,32 @@
         {
             get { return asce; }
         }
+        /// <summary>
+        /// The SQL direction with a leading space; flipped when reversed is true.
+        /// </summary>
+        public string GetSQLDirection(bool reversed)
+        {
+            return ((asce != reversed) ? " ASC" : " DESC");
+        }
     }
 
     /// <summary>
     /// Sort columns in order: the first one drives paging, the key column after it breaks ties.
+    /// The order can also be written reversed, to read the rows before a position.
     /// </summary>
     public class PVDBSortCollection
     {
         private List<PVDBSort> sorts = new List<PVDBSort>();
+
+        private string BuildOrderItems(bool reversed)
+        {
+            List<string> items = new List<string>();
+            foreach (PVDBSort sort in sorts)
+            {
+                items.Add(sort.ColumnName + sort.GetSQLDirection(reversed));
+            }
+            return string.Join(",", items);
+        }
 
         public bool Empty
         {
@@ -89,12 +107,26 @@
         /// </summary>
         public string GetOrderBySQLColumnNameWithoutKeyword()
         {
-            List<string> items = new List<string>();
-            foreach (PVDBSort sort in sorts)
+            return BuildOrderItems(false);
+        }
+        /// <summary>
+        /// The columns each in the opposite of its own direction, without the keyword.
+        /// Used to read the rows before a position; the fetched rows are flipped back afterwards.
+        /// </summary>
+        public string GetOrderBySQLColumnNameReversedWithoutKeyword()
+        {
+            return BuildOrderItems(true);
+        }
+        /// <summary>
+        /// "order by" every column in the opposite of its own direction, or "" when there is no sort.
+        /// </summary>
+        public string GetOrderBySQLColumnNameReversedWithKeyword()
+        {
+            if (sorts.Count == 0)
             {
-                items.Add(sort.ColumnName + (sort.Asce ? " ASC" : " DESC"));
+                return "";
             }
-            return string.Join(",", items);
+            return " order by " + BuildOrderItems(true) + " ";
         }
     }
 }
